The game clock cannot be held. Once StatusPanel starts timing, it counts wall-clock time until StopTimer, so any break goes onto the player's time: a minimised window, a dialog, stepping away. The only way to halt it is StopTimer, which ends timing for good. The panel should support pausing the clock and resuming it later. The displayed seconds and the reported elapsed milliseconds should exclude paused time, and resuming should continue from the held value. Starting and stopping must behave exactly as they do now when no pause happens.

Today the panel keeps a public `startTime`, set in `StartTimer`, and a `clockRunning` flag. `ClockTimeMS` returns `DateTime.Now - startTime` in milliseconds while the flag is set, and `stoppedMS` once `StopTimer` has cleared it. The tick handler copies `ClockTimeMS / 1000` into `timeCounter`. Elapsed time is therefore one continuous interval from one instant to now. Nothing can freeze it and then continue, because continuing needs a memory of how much had been counted before the freeze, and that state does not exist.

I need two pieces of state. One is the milliseconds counted before the current running stretch, which I call `accumulatedMS`. The other is the instant the current stretch began, which I call `runStart`. A `clockPaused` flag tells `ClockTimeMS` which case applies. While paused it returns `accumulatedMS` unchanged. While running it returns `accumulatedMS` plus the time since `runStart`. When the clock is stopped it still returns `stoppedMS`, exactly as now.

One shortcut would be to move `startTime` forward by the paused span on resume, which needs no new fields. I am not doing that. `startTime` is public, and the main form passes it to `recording.Start` when a game begins, so the recording probably treats it as its time origin. Moving it after the fact would silently change what that value means. Its doc comment says it is when the clock was last started, and I want that to keep meaning `StartTimer`. So `startTime` is left alone, and `runStart` is a private copy that can move. In `StartTimer` I set `runStart = startTime`, zero `accumulatedMS` and clear `clockPaused`. A game with no pause then computes `0 + (Now - startTime)`, which is the current result exactly.

`PauseTimer` does nothing if the clock is not running or is already paused. Otherwise it folds the elapsed time into `accumulatedMS` by reading `ClockTimeMS` while still unpaused, sets the flag, stops `clockTimer`, and writes the held seconds to `timeCounter`. Updating the display there matters, because with the timer stopped no tick will refresh it, and the last tick may have fired up to one interval earlier. `ResumeTimer` does nothing unless paused. Otherwise it sets `runStart` to now, clears the flag and restarts `clockTimer`. The next tick then shows the held value plus the new stretch.

`StopTimer` already captures `stoppedMS` through `ClockTimeMS`. If it is called while paused, it picks up `accumulatedMS`, which is the right final time. It must also clear `clockPaused`, so a stale pause flag cannot survive into the stopped state. `StartTimer` clears it too, so a new game never starts paused. Pausing twice or resuming twice is harmless because of the guards. Pause or resume before any start does nothing, because `clockRunning` is false, and the form sets it false when the panel is created.

The tick handler now checks `!clockPaused` as well as `clockRunning`. The timer is stopped on pause, but a tick already queued in the message loop could still arrive. Because `ClockTimeMS` returns the frozen value while paused, that tick would be harmless anyway. The extra condition makes the intent explicit and costs nothing.

I also add a read-only `ClockPaused` property so the form can show or toggle the state. It returns `clockRunning && clockPaused`. The form sets `clockRunning` directly in places, and if it clears that field without calling `StopTimer`, the panel should not report a pause on a stopped clock.

Here is a worked example. Start at time T, pause at T+5000 ms, resume at T+65000, and read at T+67500. Under the current code there is no pause, so the read gives 67500 ms and the counter shows 67. Under the new code, pausing stores `accumulatedMS = 5000` and the counter shows 5. For the whole minute the counter stays at 5 and `ClockTimeMS` returns 5000. Resuming sets `runStart = T+65000`, and the read gives 5000 + 2500 = 7500 ms, shown as 7. A game with no pause read at T+4200 gives 4200 ms before and after.

The change affects more than one caller in the main form. The main form's replay loop compares each recorded event's `time` against `ClockTimeMS`. During a replay, pausing now holds that comparison, which is the desired behaviour. During live play, though, the recording probably stamps events relative to the `startTime` it was given, so an event after a pause would carry the paused span while `ClockTimeMS` would not. Before the form pauses a game that is being recorded, I still have to check how the recording measures time. That belongs to the recording and the form, not to this panel, and I am not guessing it here.

The `finalTime` the form reads after `StopTimer` will now exclude paused time. That is the intended meaning of a game time. No stored format changes, because the panel only reports a number.

I am staying with `DateTime.Now` rather than switching to a monotonic source. The file already measures that way, and changing the time base is a separate concern from pausing. Each running stretch is still measured the same way as the single stretch is now.

Tests should pin down several behaviours. A start/stop with no pause must give the same `ClockTimeMS` as before. While paused, `ClockTimeMS` must stay constant across waits. After resuming, time must count on from the held value. `StopTimer` while paused must record the held value. Repeated pause or resume calls must change nothing. Pausing a stopped clock must leave `ClockTimeMS` at `stoppedMS`. `StartTimer` after a pause must reset to zero and leave `ClockPaused` false.

@@ -13,13 +13,23 @@
         public event EventHandler FaceButtonClicked;
 
         /// <summary>
-        /// When the clock was last started.
+        /// When the clock was last started by StartTimer; pausing and resuming leave it alone.
         /// </summary>
         public DateTime startTime;
         public bool clockRunning;
 
         private int face = 1;
         private int stoppedMS;
+
+        /// <summary>
+        /// Start of the current running stretch; equals startTime until the clock is first paused.
+        /// </summary>
+        private DateTime runStart;
+        /// <summary>
+        /// Milliseconds counted before runStart, i.e. by the stretches that PauseTimer ended.
+        /// </summary>
+        private int accumulatedMS;
+        private bool clockPaused;
 
         public StatusPanel()
         {
@@ -52,14 +62,27 @@
         }
 
         /// <summary>
-        /// Milliseconds since StartTimer while the clock runs; the time it stopped at after StopTimer.
+        /// True between PauseTimer and ResumeTimer; the game clock is held and does not count.
+        /// </summary>
+        public bool ClockPaused
+        {
+            get { return clockRunning && clockPaused; }
+        }
+
+        /// <summary>
+        /// Milliseconds since StartTimer while the clock runs, not counting time spent paused;
+        /// the time it stopped at after StopTimer.
         /// </summary>
         public int ClockTimeMS
         {
             get
             {
                 if (clockRunning)
-                    return (int)(DateTime.Now - startTime).TotalMilliseconds;
+                {
+                    if (clockPaused)
+                        return accumulatedMS;
+                    return accumulatedMS + (int)(DateTime.Now - runStart).TotalMilliseconds;
+                }
                 return stoppedMS;
             }
         }
@@ -67,6 +90,9 @@
         public void StartTimer()
         {
             startTime = DateTime.Now;
+            runStart = startTime;
+            accumulatedMS = 0;
+            clockPaused = false;
             clockRunning = true;
             timeCounter.CounterValue = 0;
             clockTimer.Start();
@@ -76,13 +102,40 @@
         {
             stoppedMS = ClockTimeMS;
             clockRunning = false;
+            clockPaused = false;
             clockTimer.Stop();
             timeCounter.CounterValue = stoppedMS / 1000;
         }
 
+        /// <summary>
+        /// Holds the running clock, e.g. while the game window is minimised. Does nothing if the clock
+        /// is stopped or already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!clockRunning || clockPaused)
+                return;
+            accumulatedMS = ClockTimeMS;
+            clockPaused = true;
+            clockTimer.Stop();
+            timeCounter.CounterValue = accumulatedMS / 1000;
+        }
+
+        /// <summary>
+        /// Lets a paused clock count on from where PauseTimer held it. Does nothing unless paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!clockRunning || !clockPaused)
+                return;
+            runStart = DateTime.Now;
+            clockPaused = false;
+            clockTimer.Start();
+        }
+
         private void clockTimer_Tick(object sender, EventArgs e)
         {
-            if (clockRunning)
+            if (clockRunning && !clockPaused)
                 timeCounter.CounterValue = ClockTimeMS / 1000;
         }
 
